A secret-area gate can accept several secret avatars, and owning any one of them opens it. The button on the gate only ever shows the first avatar's icon, so players can't tell that the others work too.

Let a scene author choose, per button, to have the icons of all the gate's secret avatars take turns at an interval they set. Unusable entries and repeated icons should be passed over, and very short intervals held to a readable pace. It must be off by default, with existing buttons and the rule for hiding them unchanged.

The button on a secret-area gate reads `_parentGate.secretAvatarIds[0]` into `_primaryID` and nothing else from that collection when it picks a picture. The coroutine then looks up the image for `_primaryDef.iconDefID` and stops if there is none. A gate with three secret avatars therefore advertises exactly one of them.

That would be fine if the first avatar were the only one that mattered, but the class summary says a click loads the target level when the user owns one of the gate's secret avatars. Any one will do. A player who owns the second avatar and sees the icon of the first has every reason to think the gate is not for them. The icon understates what the gate accepts, and that is the gap I want to close.

The natural remedy with a single `UITexture` is to let the icons take turns on it. Showing them side by side would need more textures, a layout and changes to every scene that holds such a button. Picking one better icon, such as an avatar the player owns, would still hide the rest. Taking turns uses the widget that already exists and asks nothing of the scenes.

I want this to be opt-in, through a public `iconCycleSeconds` that starts at zero. Today's single icon may be a deliberate choice on some gates, since an author may prefer not to reveal the other avatars. The world-building code creates these buttons as a child named SecretAreaButton, and a gate test fetches one with `GetComponentInChildren`; neither passes anything about icons, so both keep the zero default. With zero or a negative value the coroutine goes past the new branch and runs the same image lookup as now.

The branch belongs in the coroutine just before the existing image lookup, not in `MStart`. At that point the check on the primary definition has already had its chance to end the coroutine, and the lookups I need are of the same kind as the one on the next line. Handing over to `StartIconCycle` and then leaving keeps the two paths apart, so the default path needs no rework.

Collecting the pictures up front is simpler than resolving them on every turn. `CollectCycleImages` walks `secretAvatarIds` in order and stores an `ImageDef` for each usable entry. Ids that fail `BaseDef.isValidDefID`, avatars without a definition and icons without an image are left out there, so the step that swaps icons never has to search for the next good one. I use a plain `foreach` because it works whether the gate keeps its ids in an array or a list.

Repeated icons deserve the same treatment. If two avatars share an `iconDefID`, showing both would look like a stalled button for one turn. A local list of the icon ids seen so far settles that, and comparing ids avoids relying on the chart returning the same object for each lookup.

Take a gate with ids for a fox, an owl and a bear, each with its own image, and an interval of 3. Under the present lines the button shows the fox for good. Under the new ones it shows the fox at once, the owl after three seconds, the bear after six and the fox again after nine, because the index steps 0, 1, 2 and then wraps through the modulo. With the interval at 0 the same gate shows only the fox, as it does now.

A messier gate has the fox first, then an invalid id, then a second avatar that uses the fox's icon. With an interval of 3, collection yields one image. `StartIconCycle` shows it and starts no repeat, since there is nothing to alternate with. If instead the fox's image is missing but an owl's is present, the present lines leave the icon unset, while the new branch shows the owl straight away. That difference only exists for buttons that opt in, and a picture of an accepted avatar is better than a blank.

For the timing I prefer `InvokeRepeating` to another coroutine. Unity stops a coroutine when its object is deactivated and does not resume it on activation, so a button hidden for a moment would freeze on whatever icon it last had. Restarting from an enable callback could clash with whatever the base class does there. A repeating invoke survives deactivation, so the turns simply pick up when the button is back.

Surviving deactivation has a cost, which is that the callback also fires when nobody can see the icon. `ShowNextIcon` therefore returns early when the icon's object is not active in the hierarchy or when `AllowButtonTween` says the button may not pop up. The index does not move in that case, so no icon is fetched for nothing and no avatar silently loses its turn.

Very small intervals need a floor. A value of 0.2 would swap icons faster than a player can recognise them, and a tiny enough rate is something Unity rejects outright. Clamping with `Mathf.Max` against `MinIconCycleSeconds` turns 0.2 into one second and leaves 3 as 3. I clamp where the repeat starts, so the field still shows what the author typed.

Visibility stays tied to the first id. Letting a later valid id keep the button on screen would alter when it appears, which is a separate decision from what it displays. The comment above the assignment of `_primaryID` says the first entry drives both the icon and the visibility, and that stops being true once turns are enabled, so it has to be reworded, as does the summary at the top. One thing still has to be checked: `SharedUtils.SetIconUsingImageDef` probably loads asynchronously, and a load slower than the interval could then land after a newer one.

Tests should pin the default first: with the interval at zero and several ids, the first avatar's icon stays up. With the interval set, they should cover the order and the wrap to the start, an invalid id and a shared icon in the middle of the list, and a single usable image that never changes. Two more are worthwhile: an interval of 0.2 must not swap before a full second, and a button deactivated across several intervals must carry on from the same icon once it is active again.

@@ -1,8 +1,9 @@
 /*
  * Drives the button on a secret-area gate. At start it finds the parent LevelGate and looks up the
  * avatar definition for the gate's first secret avatar id. It hides the button when that id is
- * invalid and otherwise loads the avatar's icon. The gate type decides whether the button may pop
- * up. A click loads the target level when the user owns one of the gate's secret avatars.
+ * invalid and otherwise loads the avatar's icon. When iconCycleSeconds is set, the icons of all the
+ * gate's secret avatars take turns instead. The gate type decides whether the button may pop up.
+ * A click loads the target level when the user owns one of the gate's secret avatars.
  * Otherwise it opens a popup that offers the missing avatars, or reports that none can be
  * obtained.
  */
@@ -16,12 +17,28 @@
 public class UI_InteractiveButtonSecretArea : UI_InteractiveButton
 {
     public UITexture avatarIcon;
+
+    // Seconds each secret avatar's icon stays up before the next one takes its place. Zero or less
+    // keeps the icon of the gate's first secret avatar for good, which is the default. An icon that
+    // already has a texture is left alone, whatever this is set to.
+    public float iconCycleSeconds = 0f;
+
+    // Shortest time an icon stays up. Smaller positive values of iconCycleSeconds are raised to
+    // this, so that every icon can be recognised before it is replaced.
+    const float MinIconCycleSeconds = 1f;
     
     // Local storage
     LevelGate _parentGate;
     string _primaryID;
     AvatarDef _primaryDef;
 
+    // Icons that take turns on the button, in the order of the gate's secret avatars. Stays empty
+    // while iconCycleSeconds is not set.
+    List<ImageDef> _cycleImages = new List<ImageDef>();
+
+    // Position in _cycleImages of the icon shown last
+    int _cycleIndex = 0;
+
     // Called on MB Start
     public override void MStart()
     {
@@ -31,7 +48,8 @@
         _parentGate = GetComponentInParent<LevelGate>();
         if (_parentGate != null)
         {
-            // Only the first entry of secretAvatarIds drives the icon and the button's visibility.
+            // Only the first entry of secretAvatarIds drives the button's visibility. It also
+            // drives the icon, unless iconCycleSeconds lets the other entries take turns.
             _primaryID = _parentGate.secretAvatarIds[0];
 
             if (BaseDef.isValidDefID(_primaryID))
@@ -77,6 +95,38 @@
     }
 
 
+    // Collect the icons that take turns on the button
+    void CollectCycleImages()
+    {
+        _cycleImages.Clear();
+        _cycleIndex = 0;
+
+        // Avatars can share an icon. Showing it twice would look as if the button had stalled.
+        List<string> usedIconIDs = new List<string>();
+
+        foreach (string avatarID in _parentGate.secretAvatarIds)
+        {
+            if (!BaseDef.isValidDefID(avatarID))
+            {
+                continue;
+            }
+
+            AvatarDef avatarDef = ChartDataObject<AvatarDef, AvatarChartData>.GetDefWithDefID(avatarID, true);
+            if (avatarDef == null || usedIconIDs.Contains(avatarDef.iconDefID))
+            {
+                continue;
+            }
+            usedIconIDs.Add(avatarDef.iconDefID);
+
+            // An avatar without an image gets no turn, so the button never waits on a missing icon.
+            ImageDef imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(avatarDef.iconDefID, true);
+            if (imageDef != null)
+            {
+                _cycleImages.Add(imageDef);
+            }
+        }
+    }
+
     // Set the thumb icon
     void SetIcon()
     {
@@ -101,6 +151,13 @@
                 yield break;
             }
 
+            // With an interval set, the cycle shows the first icon itself and then moves on.
+            if (iconCycleSeconds > 0f)
+            {
+                StartIconCycle();
+                yield break;
+            }
+
             ImageDef imageDef = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(_primaryDef.iconDefID, true);
             if (imageDef == null)
             {
@@ -111,6 +168,43 @@
         }
 
     }
+
+    // Show the first icon and let the others follow at the chosen interval
+    void StartIconCycle()
+    {
+        CollectCycleImages();
+        if (_cycleImages.Count == 0)
+        {
+            return;
+        }
+
+        SharedUtils.SetIconUsingImageDef(_cycleImages[_cycleIndex], avatarIcon);
+
+        // A single icon has nothing to take turns with.
+        if (_cycleImages.Count > 1)
+        {
+            // A repeating invoke outlives a deactivated button, where a coroutine would stop and
+            // leave the icon frozen once the button is active again.
+            float interval = Mathf.Max(iconCycleSeconds, MinIconCycleSeconds);
+            InvokeRepeating("ShowNextIcon", interval, interval);
+        }
+    }
+
+    // Called by the repeating invoke that StartIconCycle sets up
+    void ShowNextIcon()
+    {
+        // The invoke also fires while the button is hidden or may not pop up. The cycle holds its
+        // place then, so no icon is loaded that nobody can see and no avatar loses its turn.
+        if (!avatarIcon.gameObject.activeInHierarchy || !AllowButtonTween())
+        {
+            return;
+        }
+
+        // Back to the first icon after the last one
+        _cycleIndex = (_cycleIndex + 1) % _cycleImages.Count;
+        SharedUtils.SetIconUsingImageDef(_cycleImages[_cycleIndex], avatarIcon);
+    }
+
     // Clicked on the teleport button
     public override void BtnClicked()
     {
